When a play in these theme tests never shows the payout, popup or coin a test waits for, the test stops with a bare index error that says neither what was missing nor where the play had got to. Some checks even pass on absence: "shown only once" holds when the text never came, and the spider's "not there before the spin" holds without the refused tap. Wanted: each such test fails by naming the missing or repeated text and showing the latest output up to there. What the tests demand of the game stays at least as strict.

These tests play a script, get the whole output back as one string, and then read it by position: they look for a marker such as `CoinsAddText(Clone): +`, take its index, and ask `BalanceBefore`, `BalanceAfter`, `PreviousScreenBalance` and `Amount` for the numbers around it. This works while the feature under test does its job. The trouble starts when it does not, which is exactly when the test should be most useful.

The cause is that `IndexOf` answers -1 for an absent text and most of the lookups do not treat that answer as a failure at the point where it arises. In the Ferris wheel test, if the coin never shows, `coin` is -1 and the comparison with `LastIndexOf` is -1 against -1, which passes. The next line then calls `output.Substring(0, coin)` with a negative length and throws `ArgumentOutOfRangeException`. Whoever reads that learns nothing about a wheel, a coin or the 25th spin.

The spider test has the same shape and one more weakness. `Assert.True(alive > output.IndexOf("not found: Spider"))` is meant to show that the tap before the spin finds no spider. If that refusal is never printed, the right-hand side is -1 and any found spider satisfies the comparison. The ordering is then claimed without evidence for its first half, so this one is a real gap in the check and more than a poor message.

The reading helpers can also go wrong silently. `Amount` adds `prefix.Length` to the index before anyone looks at it. Take an output that begins with `m_txtTotalCoinsGO: 1,000` and ask, from position 0, for `RewardText(Clone): +`, which is not there. The prefix is 20 characters long, so the reading starts at index 19, which happens to be the first digit after the balance label, and the present helper returns 1000 as the reward. The tests in question pass the marker's own position, so they would meet the range error first, but a helper that can invent a payout is a poor base for the next test.

I want the failure to arise where the text is looked for, so I put the requirement into the lookup. `Find` returns the position of a text from a given place on, and fails with that text and the last lines of the output when it is absent. `FindOnly` builds on it and also fails when the text comes a second time. The tests then state what they rely on in one call, and the position they go on with is always a real one.

The alternative that the code itself suggests is an `Assert.True(pay > 0)` after each lookup, as the pretzel, lantern and turkey tests have. That closes the -1 hole, but the failure only says that a condition was false, and every new test has to remember the line. Since the output is the record of the play that these lookups read, the useful message is the one that quotes it, and building that by hand in each test would be repetitive.

I keep the message to the last 20 lines up to the relevant place. A play of many spins with a `screen` after each probably prints far more than anyone wants in a failure, while the end usually says what the game was showing last. For a repeated text the relevant place is the second occurrence, so `LinesUpTo` takes an end position and `FindOnly` passes the end of that second line. For an absent text the end is simply the end of the output.

Looking backwards needs its own treatment, because `LastIndexOf` searches towards the start. `LastBalance` does that for both `BalanceBefore` and `PreviousScreenBalance`. The second of these steps back from one balance line to the one before it by subtracting 1, and when the first balance stands at position 0 that gives -1. I treat a negative place as "no balance shown", so that case ends in the same kind of readable failure as any other.

Reading a number to the end of its line has an edge as well. The present helpers look for a line break and subtract, so a last line without one gives a negative length and throws. `RestOfLine` takes the remainder of the output in that case. Real play output probably ends with a line break, but short outputs written by hand in a test need not, and there is no reason for the helper to care.

I have to make sure nothing gets looser. `pay > 0` refuses position 0, while `Find` accepts it. In the pretzel, lantern and turkey tests the position then goes to `PreviousScreenBalance` or `BalanceBefore`, which demand a balance line ahead of it, so a marker at the very start still fails. `FindOnly` searches again from one character after the first hit, which gives the same verdict as comparing the first index with the last whenever the text is present at all.

I pass `StringComparison.Ordinal` in the new lookups. The markers are plain ASCII names printed by the game, and the default string search follows the culture of the machine running the tests, which has no business here. For these texts I expect the same positions either way. The label `m_txtTotalCoinsGO: ` gets a constant, which also does away with the bare 19 that had to agree with its length.

Because failures now depend on these helpers, they deserve cases of their own, and those can run on a short fixed output with no game started. With screens showing 1,000, then 925, then a pay of +500 and a last screen of 1,425, the helpers should read 500 for the pay, 925 before it, 1,000 for the screen before that and 1,425 after it. Under the present lines the last of these throws, since that line has no break after it; under the new ones it reads 1425.

The second case pins the failures. Looking for `WHEEL COIN` in the same output must fail with that name and with the last balance line in the message. Asking `Amount` for the absent `RewardText(Clone): +` must fail by name, where today it yields 1000. `FindOnly` on the balance label must complain of a repeat, and a balance asked for before the first screen, or before the only earlier one, must say that none was shown. I catch `Xunit.Sdk.XunitException`, so an index or format error would not count as the expected failure.

The one place where a passing test could start to fail is the spider's refused tap, as its message is now required. The script does tap `Spider` before the spin, and the check was plainly written to expect that text, so I think it is right to demand it; it still has to be confirmed by playing the test once. The remaining changes leave the expected amounts as they are and alter only how an absent or repeated text is reported.

@@ -52,25 +52,95 @@
 
 	static long Coins(string text) { return long.Parse(text.Trim().Replace(",", "")); }
 
+	const string BalanceLabel = "m_txtTotalCoinsGO: ";
+
+	// The last lines of the output up to a place, for the message of a failed check
+	static string LinesUpTo(string output, int end)
+	{
+		string[] lines = output.Substring(0, end).TrimEnd().Split('\n');
+		return "\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+	}
+
+	// From a place to the end of its line; the last line may lack a line break
+	static string RestOfLine(string output, int pos)
+	{
+		int end = output.IndexOf('\n', pos);
+		return end < 0 ? output.Substring(pos) : output.Substring(pos, end - pos);
+	}
+
+	// Where a text that the test relies on stands; fails with its name when it never came
+	static int Find(string output, string text, int from = 0)
+	{
+		int i = output.IndexOf(text, from, StringComparison.Ordinal);
+		Assert.True(i >= 0, "Never in the output from position " + from + " on: " + text + LinesUpTo(output, output.Length));
+		return i;
+	}
+
+	// The same for a text that must come exactly once
+	static int FindOnly(string output, string text)
+	{
+		int i = Find(output, text);
+		int again = output.IndexOf(text, i + 1, StringComparison.Ordinal);
+		if (again >= 0)
+			Assert.True(false, "More than once in the output: " + text + LinesUpTo(output, again + RestOfLine(output, again).Length));
+		return i;
+	}
+
+	static int LastBalance(string output, int pos)
+	{
+		int i = pos < 0 ? -1 : output.LastIndexOf(BalanceLabel, pos, StringComparison.Ordinal);
+		Assert.True(i >= 0, "No balance shown before position " + pos + ":" + LinesUpTo(output, Math.Max(pos, 0)));
+		return i;
+	}
+
 	// The balance that the last `screen` before (or the first after) a place in the output showed
 	static long BalanceBefore(string output, int pos)
 	{
-		int i = output.LastIndexOf("m_txtTotalCoinsGO: ", pos);
-		return Coins(output.Substring(i + 19, output.IndexOf('\n', i) - i - 19));
+		return Coins(RestOfLine(output, LastBalance(output, pos) + BalanceLabel.Length));
 	}
 	static long BalanceAfter(string output, int pos)
 	{
-		int i = output.IndexOf("m_txtTotalCoinsGO: ", pos);
-		return Coins(output.Substring(i + 19, output.IndexOf('\n', i) - i - 19));
+		return Amount(output, pos, BalanceLabel);
 	}
 	static long PreviousScreenBalance(string output, int pos)
 	{
-		return BalanceBefore(output, output.LastIndexOf("m_txtTotalCoinsGO: ", pos) - 1);
+		return BalanceBefore(output, LastBalance(output, pos) - 1);
 	}
 	static long Amount(string output, int pos, string prefix)
 	{
-		int i = output.IndexOf(prefix, pos) + prefix.Length;
-		return Coins(output.Substring(i, output.IndexOf('\n', i) - i));
+		return Coins(RestOfLine(output, Find(output, prefix, pos) + prefix.Length));
+	}
+
+	// Three screens and one pay, to check the readers above without a play
+	const string ShortOutput = "m_txtTotalCoinsGO: 1,000\nnot found: Coin0\nm_txtTotalCoinsGO: 925\n"
+		+ "CoinsAddText(Clone): +500\nm_txtTotalCoinsGO: 1,425";
+
+	static string Failure(Action check)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+	}
+
+	[Fact]
+	public void APayIsReadWithTheBalancesOfTheScreensAroundIt()
+	{
+		int pay = FindOnly(ShortOutput, "CoinsAddText(Clone): +");
+		Assert.Equal(500, Amount(ShortOutput, pay, "CoinsAddText(Clone): +"));
+		Assert.Equal(925, BalanceBefore(ShortOutput, pay));
+		Assert.Equal(1000, PreviousScreenBalance(ShortOutput, pay));
+		Assert.Equal(1425, BalanceAfter(ShortOutput, pay)); // the last line, without a line break
+	}
+
+	[Fact]
+	public void AMissingOrRepeatedTextFailsByNameWithTheLatestOutput()
+	{
+		string missing = Failure(() => Find(ShortOutput, "WHEEL COIN"));
+		Assert.Contains("WHEEL COIN", missing);
+		Assert.Contains("m_txtTotalCoinsGO: 1,425", missing);
+		Assert.Contains("RewardText(Clone): +", Failure(() => Amount(ShortOutput, 0, "RewardText(Clone): +")));
+		Assert.Contains("More than once", Failure(() => FindOnly(ShortOutput, BalanceLabel)));
+		Assert.Contains("No balance shown", Failure(() => BalanceBefore(ShortOutput, 0)));
+		int refused = Find(ShortOutput, "not found: Coin0"); // only one screen came before it
+		Assert.Contains("No balance shown", Failure(() => PreviousScreenBalance(ShortOutput, refused)));
 	}
 
 	[Fact]
@@ -78,9 +148,7 @@
 	{
 		GameRun run = OnTheme((int)Theme.Oktoberfest);
 		string output = run.Play(Intro + Spins(20, "tap pretzel") + "tap m_btnSpinGO;wait 4;screen;tap pretzel;wait 1;screen;wait 3;screen");
-		int pay = output.IndexOf("CoinsAddText(Clone): +");
-		Assert.True(pay > 0);
-		Assert.Equal(pay, output.LastIndexOf("CoinsAddText(Clone): +")); // no pay before the 21st spin (grow level 5)
+		int pay = FindOnly(output, "CoinsAddText(Clone): +"); // no pay before the 21st spin (grow level 5)
 		Assert.Equal(10000, Amount(output, pay, "CoinsAddText(Clone): +")); // the larger default (5000), doubled as a reel bonus
 		Assert.Equal(PreviousScreenBalance(output, pay) + 10000, BalanceAfter(output, pay));
 		Assert.DoesNotContain("SpiderSystem", output); // the Halloween spider stays on its own theme in December
@@ -92,10 +160,10 @@
 	{
 		GameRun run = OnTheme((int)Theme.Trick_Or_Treat);
 		string output = run.Play(Intro + "tap Spider;tap m_btnSpinGO;wait 4;screen;tap Spider;tap Spider;wait 0.3;screen;wait 5;screen");
-		int alive = output.IndexOf("Spider/Alive: SPIDER");
-		Assert.True(alive > output.IndexOf("not found: Spider"));
-		int pay = output.IndexOf("CoinsAddText(Clone): +");
-		Assert.Equal(pay, output.LastIndexOf("CoinsAddText(Clone): +"));
+		int alive = Find(output, "Spider/Alive: SPIDER");
+		int refused = Find(output, "not found: Spider"); // the tap before the spin
+		Assert.True(alive > refused, "The spider shows before the first spin");
+		int pay = FindOnly(output, "CoinsAddText(Clone): +");
 		Assert.Contains("Spider/Dead: SQUISHED SPIDER", output);
 		Assert.Equal(PreviousScreenBalance(output, pay) + Amount(output, pay, "CoinsAddText(Clone): +"), BalanceAfter(output, pay));
 	}
@@ -126,10 +194,9 @@
 		GameRun run = OnTheme((int)Theme.Fun_Fair);
 		string step = Spins(1) + "screen;tap Coin0;tap Coin1;tap Coin2;tap Coin3;wait 3.3;screen;";
 		string output = run.Play(Intro + string.Concat(Enumerable.Repeat(step, 27)));
-		int coin = output.IndexOf("WHEEL COIN");
-		Assert.Equal(coin, output.LastIndexOf("WHEEL COIN"));
+		int coin = FindOnly(output, "WHEEL COIN");
 		Assert.Contains("SPIN #  <color=#00ffffff>25</color>", output.Substring(0, coin));
-		int pay = output.IndexOf("RewardText(Clone): +", coin);
+		int pay = Find(output, "RewardText(Clone): +", coin);
 		Assert.Equal(BalanceBefore(output, coin) + Amount(output, pay, "RewardText(Clone): +"), BalanceBefore(output, pay));
 	}
 
@@ -139,8 +206,7 @@
 		GameRun run = OnTheme((int)Theme.Oriental_Temple);
 		string step = Spins(1) + "tap Lantern0;wait 0.6;screen;";
 		string output = run.Play(Intro + string.Concat(Enumerable.Repeat(step, 40)), null, 6);
-		int pay = output.IndexOf("Lantern0/Reward/Amount: +50K");
-		Assert.True(pay > 0);
+		int pay = Find(output, "Lantern0/Reward/Amount: +50K");
 		Assert.Equal(BalanceBefore(output, pay) - 75 + 50000, BalanceAfter(output, pay));
 	}
 
@@ -177,8 +243,7 @@
 		GameRun run = OnTheme((int)Theme.Turkey_Roast);
 		string output = run.Play(Forced(16) + "tap m_btnSpinGO;wait 7;screen;"
 			+ string.Concat(Enumerable.Repeat("tap TurkeyEgg(Clone);wait 0.3;", 12)) + "screen", "GameTest");
-		int egg = output.IndexOf("TurkeyEgg(Clone): TURKEY EGG");
-		Assert.True(egg > 0);
+		int egg = Find(output, "TurkeyEgg(Clone): TURKEY EGG");
 		Assert.Contains("turkey_tapped", output); // a tap counts only once it hatched and walks
 		Assert.Equal(BalanceBefore(output, egg) + 100, BalanceAfter(output, egg));
 	}
@@ -198,7 +263,7 @@
 		GameRun run = OnTheme((int)Theme.St_Patricks, -1, true);
 		string output = run.Play(Forced(12) + "tap m_btnSpinGO;wait 0.5;tap RewardGO;wait 10;screen;"
 			+ "tap PotOGoldPayoutPopup(Clone)/CollectBtn;wait 4;screen;tap m_ballGO;wait 0.5;screen", "GameTest");
-		int popup = output.IndexOf("PotOGoldPayoutPopup(Clone)/Info/Quantity: ");
+		int popup = Find(output, "PotOGoldPayoutPopup(Clone)/Info/Quantity: ");
 		long pot = Amount(output, popup, "PotOGoldPayoutPopup(Clone)/Info/Quantity: ");
 		Assert.True(pot > 0);
 		// the pot, and the jackpot's level-up (1,000) that waited for the popup to close
@@ -218,7 +283,7 @@
 		run.Now = new DateTime(2027, 1, 3, 12, 0, 0);
 		string output = run.Play(Forced(12) + "tap m_btnSpinGO;wait 10;screen;tap m_finalPayoutScreenGO/CollectBtn;tap m_finalPayoutScreenGO/CollectBtn;wait 5;screen", "GameTest");
 		// the pool, 5% of the 62,500 jackpot, 1,000 for the new session and 5,000 for the jackpot's level-up
-		int payout = output.IndexOf("m_finalPayoutScreenGO/Winning/Value: ");
+		int payout = Find(output, "m_finalPayoutScreenGO/Winning/Value: ");
 		Assert.Equal(19125, Amount(output, payout, "m_finalPayoutScreenGO/Winning/Value: "));
 		Assert.Equal(BalanceBefore(output, payout) + 19125, BalanceAfter(output, payout));
 		Assert.Equal(1, run.PrefInt("NYJkpt_PaidOut"));
